The profile file manager can push working edits onto the device copy with the sync calls, but it cannot go the other way. Once a profile is updated or removed, or a file is cleared, nothing restores the working copy to the bytes last synced or given. Pending edits should be discardable, following the same system-file write gate.

The class keeps two references per file. SysFile0 and AppFile0 hold the bytes as given or last synced. SysFile and AppFile are the working copies that UpdateFile, Remove and the Clear methods replace. SyncSysFile and SyncAppFile assign the working reference to the original, so changes can only flow one way. If a caller removes the wrong profile or clears the application file, the original bytes still sit in AppFile0. However, no member hands them back. The caller would have to keep its own copy and push it through the APPFILE setter, or build a new manager.

The fix is the mirror of the sync methods: a revert per file that assigns the original reference to the working field. Copying the bytes is unnecessary. Remove and Add never write into the array they receive, so the original array cannot be changed by later edits. Sharing the reference again is therefore as safe as the sync methods already assume. The system-file revert is gated by SysFileWriteFlag, as its update, removal and sync are. The application revert is ungated, matching the rest of the application path. The header comment and the SysFileWriteFlag comment list what the flag gates, so both need to mention reverts. No existing member changes, and every current call behaves as today.

For example, take an original application file of 30 bytes holding profiles of 10, 8 and 12 bytes. RemoveAppProfile on the second leaves AppFile at 22 bytes, and GetManagerAppProfiles returns two profiles. Today that state can only be left by re-supplying bytes. With the new method, RevertAppFile points AppFile back at the 30-byte array, and GetManagerAppProfiles returns all three again.

Edge cases a test should cover:
- Reverting after ClearAppFile restores the original rather than null.
- Reverting right after a sync is a no-op, because both fields already share one array.
- With SYSFILE_WRITE_FLAG false, RevertSysFile leaves SysFile untouched.
- A value set through APPFILE is discarded by RevertAppFile, because the original was never replaced.
- After a revert, a further edit must leave the original intact.

@@ -3,8 +3,9 @@
  * profile at a time. Each file is kept twice. The bytes as first given (SysFile0, AppFile0) are
  * read by the GetDevice methods. A working copy (SysFile, AppFile) is read by the GetManager
  * methods and changed by the Update and Remove methods. SyncSysFile and SyncAppFile copy the
- * working reference over the original. System-file edits and syncs take effect only while
- * SYSFILE_WRITE_FLAG is set; application-file ones always do.
+ * working reference over the original; RevertSysFile and RevertAppFile copy the original back
+ * over the working reference, discarding edits made since. System-file edits, syncs and reverts
+ * take effect only while SYSFILE_WRITE_FLAG is set; application-file ones always do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private byte[] AppFile;
 
         /// <summary>
-        /// Gates ClearSysFile, as SysFileWriteFlag gates system-file updates, removals and syncs.
+        /// Gates ClearSysFile, as SysFileWriteFlag gates system-file updates, removals, syncs and
+        /// reverts.
         /// </summary>
         private bool SysFileClearFlag;
         private bool SysFileWriteFlag;
@@ -123,6 +125,16 @@
                 SysFile0 = SysFile;            
         }
 
+        /// <summary>
+        /// Puts the original back as the working copy, discarding edits made since the last sync.
+        /// Edits never write into the original array, so sharing the reference again is safe.
+        /// </summary>
+        public void RevertSysFile()
+        {
+            if (SysFileWriteFlag)
+                SysFile = SysFile0;
+        }
+
         public void ClearAppFile()
         {
             this.AppFile = null;
@@ -131,6 +143,11 @@
         public void SyncAppFile()
         {
             this.AppFile0 = AppFile;
+        }
+
+        public void RevertAppFile()
+        {
+            this.AppFile = AppFile0;
         }
 
         private byte[] Remove(byte[] File, Mx5BL3Profile Profile)
